When a basket is created or placed, the order quantity and the disclosed quantity of every row are read from the grid by the same blank-or-convert logic, written out four times. The rule is easy to get subtly wrong: whether a cell is blank is decided by its displayed text, while the number comes from its underlying value. Nothing ties the four copies together, so a correction to one can miss the others and make creation and placement disagree. State the rule once and have both requests follow it. The quantities sent, and the way bad cells fail, must stay exactly as they are.

Each row record carries two quantity fields, DiscQuantity from column 12 and Quantity from column 10. The creation request fills them from fpBasketClientOrder_Sheet1 at record i, and the placement request fills them from fpBasketPlacement_Sheet1 at record lintCount. In all four cases the code trims the cell's Text, compares it with string.Empty, passes Value.ToString() to ConvertToInt when something is there, and stores 0 when it is not. Only the sheet, the column and the target field differ.

The repetition matters because the rule has a twist. The blank test looks at Text and the conversion looks at Value, which are not interchangeable. Someone tidying one copy could easily make both sides use Text, and that would change what reaches ConvertToInt for any cell whose display is formatted. Only the creation path's DiscQuantity block has a comment about this; the other three say nothing. So I want one small private method that owns the rule, with that explanation attached to it, and four plain assignments that use it.

The method takes the displayed text and the underlying value as two arguments, a string and an object. Passing the cell itself would make for shorter calls, but it would bring the grid control's own cell type into a signature when the rule needs only two properties. The price of my choice is that each call names its sheet and column twice, so the two column numbers must match within a call. They sit side by side in one assignment, which makes a mismatch easier to spot than one spread over an if and its body.

A larger step would be one routine that builds a whole row record for both requests. The surrounding assignments invite it, since Price and OrderType are also copied in parallel. I am leaving that alone: the two paths use different record indexes, and a merge of that size would be much harder to check against the present output. The quantity rule is self-contained and carries a real decision, while the neighbouring fields are mostly direct conversions.

Taking a cell with Text "1,500" and Value 1500, the present lines see non-empty text and call ConvertToInt with "1500"; the new method does the same, and the formatted "1,500" never reaches the conversion. Taking a blank cell with Text "" and Value null, the present lines store 0 without touching Value. The new call does read Value to pass it along, but the method returns 0 before calling ToString on it, so the null is harmless. Text made only of spaces also gives 0 in both, because the trim still comes first.

Failures need the same care. If Text is non-empty while Value is null, the present code throws on ToString, and the new code throws at the same step inside the method. I deliberately put no try/catch there. Catching the exception and returning 0 would let an order go out with a zero quantity, whereas today the exception leaves the row code. Whatever ConvertToInt does with unconvertible input, it still does, because it receives the same string through the same global function object.

Nothing changes for callers. The form calls SendBasketCreationRequest and SendBasketOrderPlacementRequest without arguments, and both keep their names and signatures. The new method is private and returns int, which is probably what ConvertToInt already returns, given its name and the fields it feeds; the build will confirm that. The record fields, their order and the columns they come from all stay put, so the bytes sent for a given grid should be identical.

A test should pin down the split between Text and Value: formatted text with a plain numeric value must convert the value, empty or whitespace text must give 0 even when the value is null, and non-empty text with a null value must still throw. Beyond that, filling both grids with the same row, ticking it for placement, and comparing Quantity and DiscQuantity in the two requests would show that columns 10 and 12 have not been swapped in any of the four calls.

@@ -139,27 +139,11 @@
                         lRequest.SubClientOrdBasketSecDetails[i].strikeprice = clsBALCommon.gobjclsFunction.ConvertToDouble(fpBasketClientOrder_Sheet1.Cells[i, 8].Text.Trim().ToString());
                         lRequest.SubClientOrdBasketSecDetails[i].OptionType = fpBasketClientOrder_Sheet1.Cells[i, 9].Text.Trim().ToString().PadRight(2).ToCharArray();
 
-                        // The emptiness test uses the cell's Text, but the number is converted
-                        // from its Value; a blank cell gives 0.
-                        if (fpBasketClientOrder_Sheet1.Cells[i, 12].Text.Trim() != string.Empty)
-                        {
-                            lRequest.SubClientOrdBasketSecDetails[i].DiscQuantity = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToInt(fpBasketClientOrder_Sheet1.Cells[i, 12].Value.ToString());
-                        }
-                        else
-                        {
-                            lRequest.SubClientOrdBasketSecDetails[i].DiscQuantity = 0;
-                        }
+                        lRequest.SubClientOrdBasketSecDetails[i].DiscQuantity = ReadQuantityCell(fpBasketClientOrder_Sheet1.Cells[i, 12].Text, fpBasketClientOrder_Sheet1.Cells[i, 12].Value);
                         lRequest.SubClientOrdBasketSecDetails[i].Price = clsBALCommon.gobjclsFunction.ConvertToDouble(fpBasketClientOrder_Sheet1.Cells[i, 11].Text.Trim().ToString());
                         lRequest.SubClientOrdBasketSecDetails[i].OrderType = fpBasketClientOrder_Sheet1.Cells[i, 14].Text.Trim().ToString().PadRight(3).ToCharArray();
 
-                        if (fpBasketClientOrder_Sheet1.Cells[i, 10].Text.Trim() != string.Empty)
-                        {
-                            lRequest.SubClientOrdBasketSecDetails[i].Quantity = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToInt(fpBasketClientOrder_Sheet1.Cells[i, 10].Value.ToString());
-                        }
-                        else
-                        {
-                            lRequest.SubClientOrdBasketSecDetails[i].Quantity = 0;
-                        }
+                        lRequest.SubClientOrdBasketSecDetails[i].Quantity = ReadQuantityCell(fpBasketClientOrder_Sheet1.Cells[i, 10].Text, fpBasketClientOrder_Sheet1.Cells[i, 10].Value);
                         // Convert.ToChar on column 20 requires exactly one character, so an empty
                         // or longer spread flag throws and aborts the request.
                         lRequest.SubClientOrdBasketSecDetails[i].SpreadIndicator = Convert.ToChar(fpBasketClientOrder_Sheet1.Cells[i, 20].Text.Trim().ToString());
@@ -318,25 +302,11 @@
                             lRequest.SubClientOrdBasketSecDetails[lintCount].strikeprice = clsBALCommon.gobjclsFunction.ConvertToDouble(fpBasketPlacement_Sheet1.Cells[i, 8].Text.Trim().ToString());
                             lRequest.SubClientOrdBasketSecDetails[lintCount].OptionType = fpBasketPlacement_Sheet1.Cells[i, 9].Text.Trim().ToString().PadRight(2).ToCharArray();
 
-                            if (fpBasketPlacement_Sheet1.Cells[i, 12].Text.Trim() != string.Empty)
-                            {
-                                lRequest.SubClientOrdBasketSecDetails[lintCount].DiscQuantity = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToInt(fpBasketPlacement_Sheet1.Cells[i, 12].Value.ToString());
-                            }
-                            else
-                            {
-                                lRequest.SubClientOrdBasketSecDetails[lintCount].DiscQuantity = 0;
-                            }
+                            lRequest.SubClientOrdBasketSecDetails[lintCount].DiscQuantity = ReadQuantityCell(fpBasketPlacement_Sheet1.Cells[i, 12].Text, fpBasketPlacement_Sheet1.Cells[i, 12].Value);
                             lRequest.SubClientOrdBasketSecDetails[lintCount].Price = clsBALCommon.gobjclsFunction.ConvertToDouble(fpBasketPlacement_Sheet1.Cells[i, 11].Text.Trim().ToString());
                             lRequest.SubClientOrdBasketSecDetails[lintCount].OrderType = fpBasketPlacement_Sheet1.Cells[i, 14].Text.Trim().ToString().PadRight(3).ToCharArray();
 
-                            if (fpBasketPlacement_Sheet1.Cells[i, 10].Text.Trim() != string.Empty)
-                            {
-                                lRequest.SubClientOrdBasketSecDetails[lintCount].Quantity = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToInt(fpBasketPlacement_Sheet1.Cells[i, 10].Value.ToString());
-                            }
-                            else
-                            {
-                                lRequest.SubClientOrdBasketSecDetails[lintCount].Quantity = 0;
-                            }
+                            lRequest.SubClientOrdBasketSecDetails[lintCount].Quantity = ReadQuantityCell(fpBasketPlacement_Sheet1.Cells[i, 10].Text, fpBasketPlacement_Sheet1.Cells[i, 10].Value);
                             lRequest.SubClientOrdBasketSecDetails[lintCount].SpreadIndicator = Convert.ToChar(fpBasketPlacement_Sheet1.Cells[i, 20].Text.Trim().ToString());
                             lRequest.SubClientOrdBasketSecDetails[lintCount].TriggerPrice = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(fpBasketPlacement_Sheet1.Cells[i, 13].Text.Trim().ToString());
                             lRequest.SubClientOrdBasketSecDetails[lintCount].ProductID = RaldeVia.MiraVex.clsConstantsEnums.ProductValues[fpBasketPlacement_Sheet1.Cells[i, 15].Text.Trim()].ToString().PadRight(1).ToCharArray();
@@ -398,6 +368,20 @@
                 clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.BACKGROUND_PROCESS, "frmCreateRetailBasket", "SaveBasketOrder", Ex, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.NO, RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.OUTPUTCOLOR_BLACK, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.ALL);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts a quantity cell of either grid. The emptiness test uses the cell's Text, but
+        /// the number is converted from its Value; a blank cell gives 0. Exceptions are left to
+        /// the caller, so that a bad quantity stops the request instead of being sent as 0.
+        /// </summary>
+        private int ReadQuantityCell(string pstrText, object pobjValue)
+        {
+            if (pstrText.Trim() == string.Empty)
+            {
+                return 0;
+            }
+            return RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToInt(pobjValue.ToString());
         }
         #endregion Send Request
 
